Assigning DartScore or HighestCheckout reports the profile as modified even when the value is the one already stored, as when a missed dart adds zero to the score. That is wasted work during play. Assigning an equal value to either of these two should no longer count as a profile modification, while any real change, including a lower highest checkout, must still be stored and reported as today.

Both setters do the same thing today: they store whatever arrives and then call OnProfileModified, without looking at what was there before. The cost of that call lies outside these properties, but from its name it probably marks the profile for saving or tells listeners about it, which is more than an integer comparison. The score is probably written once per dart, so this is the write in the class most likely to repeat during a match.

These two properties are the ones where an equal assignment is a normal event. A dart that misses adds nothing to the total, and a checkout that does not beat the best can lead a caller to write the old best back. The pure counters are different: GameModeX01, for instance, raises Num180s with an increment, which always changes the value, so a comparison there would cost a little and save nothing. That is why I limit the check to DartScore and HighestCheckout.

With a DartScore of 300, a missed dart that assigns 300 again currently stores it and makes one OnProfileModified call. With the check it returns before both. A dart worth 60 assigns 360, which is stored and reported once, before and after. With a HighestCheckout of 120, assigning 120 goes from one call to none. Assigning 96 still stores 96 and makes one call, because the setter accepts values below the current best and I compare for equality only. Turning it into a maximum would be a different behaviour that belongs to the Combine overloads.

I could leave the setters alone and ask callers to compare first, but then every place that writes a score would need the same test, and one forgotten place brings the waste back. Putting the test inside OnProfileModified does not work either, since it receives no old or new value to compare. An early return in each setter is small and keeps the order that matters: the value is stored before the call, so whatever reacts already sees it. The comment that says this of every setter has to be reworded, and so does the file's opening description, which promises a call after each write.

One visible difference remains: code that assigns an equal value just to trigger the notification no longer gets it, and that use still has to be ruled out. A missed dart also raises the number of darts thrown, which does need saving; that counter probably reports its own change, and I want to confirm it so that nothing leans on the score write. Tests should count notifications for an equal assignment, a higher one and a lower one on both properties, include assigning zero to a fresh object, and check that the new value is readable when the notification fires.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's X01 counters on top of the counters inherited from BaseStats. It moves them
  * between three forms: JSON text, server payloads of type X01StatsDetails, and other X01Stats
- * objects. Each property setter writes one field and then calls OnProfileModified, while the
- * Replace and Combine overloads write the backing fields directly and raise nothing. Replace
+ * objects. Each property setter writes one field and then calls OnProfileModified, except that
+ * DartScore and HighestCheckout do neither when the assigned value is already stored. The Replace
+ * and Combine overloads write the backing fields directly and raise nothing. Replace
  * overwrites the fields from a source, and Combine merges a server copy into the local one, using
  * the copy taken at the last sync as the baseline. AddToParamList flattens the fields into string
  * pairs with x01_ keys for upload.
@@ -91,10 +92,17 @@
 
         set
         {
+            // A dart that misses adds zero, so the same total can be assigned again during play.
+            // Nothing has changed then, and the profile is not reported as modified.
+            if (_dartScore == value)
+            {
+                return;
+            }
+
             _dartScore = value;
 
-            // Every setter stores the value before calling OnProfileModified, so whatever reacts
-            // to the call already sees the new value.
+            // Every setter that stores a value does so before calling OnProfileModified, so
+            // whatever reacts to the call already sees the new value.
             OnProfileModified();
         }
     }
@@ -182,9 +190,15 @@
         }
 
         // The setter accepts any value, including one lower than the current best; only the
-        // Combine overloads keep the maximum.
-        set
-        {
+        // Combine overloads keep the maximum. Assigning the current best again is not a change and
+        // does not report the profile as modified.
+        set
+        {
+            if (_highestCheckout == value)
+            {
+                return;
+            }
+
             _highestCheckout = value;
 
             OnProfileModified();
